The create-or-select wizard panel always lets the user press its primary action button, even when no option in the list is selected. Some wizard steps only make sense once the user has picked an existing item, and today the dialog has to accept the click and deal with a missing selection afterwards. Add an opt-in setting, ActionRequiresSelection, that keeps the primary action unavailable until an option is selected. Refilling the options should make it unavailable again. The default must leave today's behaviour untouched for wizards that do not use the setting.

Right now the panel wires its primary button straight through to `ActionClickedEvent`. `OnCreateClicked` fires the event without condition and then clears the button's `Selected` state. Nothing in the panel knows whether the user has picked anything in `m_ctrlListBoxLibrary`. The only places that touch selection are `OnItemSelected`, which passes the selected item's text to `OptionSelectedEvent`, and the `SelectedOptionIndex` property. The dialog that hosts the panel forwards `ActionClickedEvent` as its own event and reads `SelectedOptionIndex` back. So any step that needs a selection has to check for it after the click, and the user gets no visual hint that the button will do nothing useful yet.

The missing piece is small. The panel should remember whether a selection exists and hold the primary button back while one is required and absent. `BtnEditor` has an `InActive` property, which is probably how these editor buttons render as unavailable. Setting it from one place keeps the look consistent with the rest of the editors. I can't be sure that an inactive `BtnEditor` also swallows clicks, so `OnCreateClicked` gets an explicit guard as well. When a selection is required and none exists, it clears `Selected` as it does today and returns without firing `ActionClickedEvent`.

For the state I add two private fields. `m_actionRequiresSelection` is the caller's choice. `m_hasSelection` records whether the list currently holds a selection. I considered asking the list box with `GetSelectedIndex()` each time instead. I don't know for sure what that returns when nothing is selected, whether -1 or something else. The panel already sees every way a selection can appear or vanish, so tracking it locally is simpler and doesn't rest on that guess.

There are three such ways. When the user picks an item, `OnItemSelected` runs, so it sets `m_hasSelection` to true and refreshes the button. It does this before firing `OptionSelectedEvent`, so handlers already see an available action. When the caller assigns `Options`, the setter calls `RemoveAllItems()` and refills the list. Any previous selection is probably gone at that point, so the same delegate resets `m_hasSelection` to false and refreshes the button. When the caller assigns `SelectedOptionIndex`, the setter selects that index in the list. I treat any value of zero or more as a selection and a negative value as none. The list box probably uses a negative index to mean nothing selected, but I have not confirmed that.

I can't tell whether `SelectListBoxIndex` itself raises `ListBoxItemSelected` and so reaches `OnItemSelected`. If it does, the extra update in the setter is harmless because it yields the same state. If it doesn't, the update in the setter is the only thing that keeps the button in step.

Setting the button's state lives in a small private helper that makes `m_btnAction.InActive` equal to `m_actionRequiresSelection && !m_hasSelection`. Each of the three places above and the new property setter call it, so the rule is written once.

The new public member is a set-only `ActionRequiresSelection` property, placed next to `SecondaryActionVisible`. It follows the same pattern as the other setters. It calls `SynchronizedInvokeHelper.ExecuteOnCreateThread`, stores the flag inside the delegate and refreshes the button there, so the control is only touched on the thread that created the panel. I leave out a getter, like the neighbouring properties. I don't know whether the helper runs the delegate at once or later, and a getter could return a value that has not been applied yet.

Threading around the other callers stays as it is. The `Options` update runs inside its existing marshalled delegate. `SelectedOptionIndex` was already unmarshalled, and its comment says it must be called from the creating thread. The extra work in that setter touches the button under the same rule, so the comment stays true and needs no change. `OnItemSelected` and `OnCreateClicked` are control event handlers and already run on the UI thread.

Compatibility matters most here, because the host dialog assigns `Options`, `SelectedOptionIndex`, `ActionText` and the secondary-action properties and subscribes to all three events. With the flag left at false, the helper always sets `InActive` to false. The guard in `OnCreateClicked` never triggers, so `ActionClickedEvent` fires on every click as before. `OptionSelectedEvent` still receives the same text. The only new side effects for existing callers are that assigning `Options` or `SelectedOptionIndex`, or picking an item, writes false to `InActive`. Nothing outside the panel can reach the private button, so nothing else can have changed that value.

Here is an example. The dialog assigns `Options` the list "Red", "Green" and sets `ActionRequiresSelection` to true. Today there is no such setting. A click on the primary button fires `ActionClickedEvent`, and the dialog reads back whatever `SelectedOptionIndex` reports for an empty selection. With the new code, refilling leaves `m_hasSelection` false, so the button is inactive. A click clears `Selected` and fires nothing. The user then picks "Green". `OnItemSelected` sets `m_hasSelection` to true, the button becomes active, and `OptionSelectedEvent` receives "Green". The next click fires `ActionClickedEvent`.

A second example uses a programmatic selection. With the flag on, the dialog assigns `SelectedOptionIndex` 0, and the button becomes active at once. Assigning -1 makes it inactive again. If the dialog later assigns a fresh `Options` list, the button goes back to inactive until a new selection arrives. A stale selection from the old list cannot let the action through.

Some edge cases are worth stating. Turning the flag off while nothing is selected makes the button active straight away, because the helper runs inside the setter's delegate. Turning it on after the user has already picked something keeps the button active, because `m_hasSelection` is already true. An empty `Options` list with the flag on leaves the action unavailable until a non-negative `SelectedOptionIndex` is assigned, which is what a step that needs a selection should do. The secondary button is untouched. It has no tie to the list, and `SecondaryActionVisible` still controls it as before.

A test should pin down five things. The default path still fires `ActionClickedEvent` with no selection. With the flag set, a click before any selection does not fire the event and still clears the button's selected state. A list selection, or assigning a non-negative `SelectedOptionIndex`, lets the next click fire. Reassigning `Options` makes it unavailable again. Assigning a negative index has the same effect.

@@ -18,6 +18,8 @@
         private BtnEditor m_btnAction;
         private BtnEditor m_btnSecondaryAction;
         private CtrlScalableListBox m_ctrlListBoxLibrary;
+        private bool m_actionRequiresSelection;
+        private bool m_hasSelection;
         #endregion
 
         #region events
@@ -84,6 +86,25 @@
                     delegate
                         {
                             m_btnSecondaryAction.Visible = value;
+                        });
+            }
+        }
+
+        /// <summary>
+        /// sets whether the action button stays inactive until an option is selected.
+        /// Defaults to false, so the action can be used without a selection.
+        /// </summary>
+        public bool ActionRequiresSelection
+        {
+            set
+            {
+                // Applied on the thread that created the panel, like the other setters.
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(
+                    this,
+                    delegate
+                        {
+                            m_actionRequiresSelection = value;
+                            UpdateActionState();
                         });
             }
         }
@@ -107,6 +128,10 @@
                                 // Options are added as Regular items.
                                 m_ctrlListBoxLibrary.AddItem(option, EListBoxItemType.Regular);
                             }
+                            // Refilling drops any previous selection, so the action falls back
+                            // to its unselected state.
+                            m_hasSelection = false;
+                            UpdateActionState();
                         });
             }
         }
@@ -119,13 +144,25 @@
             get { return m_ctrlListBoxLibrary.GetSelectedIndex(); }
             // Unlike the other setters, this is not marshalled, so it must be called from the
             // thread that created the panel.
-            set { m_ctrlListBoxLibrary.SelectListBoxIndex(value); }
+            set
+            {
+                m_ctrlListBoxLibrary.SelectListBoxIndex(value);
+                // A negative index counts as no selection for ActionRequiresSelection.
+                m_hasSelection = value >= 0;
+                UpdateActionState();
+            }
         }
         #endregion
 
         #region event handlers
         private void OnCreateClicked(object sender, EventArgs e)
         {
+            if (m_actionRequiresSelection && !m_hasSelection)
+            {
+                // No option is selected yet, so the action is ignored.
+                m_btnAction.Selected = false;
+                return;
+            }
             GenericEventHandlerHelper.FireEvent(ActionClickedEvent);
             // The selected state is cleared only after the ActionClickedEvent handlers return.
             m_btnAction.Selected = false;
@@ -138,9 +175,22 @@
         }
         private void OnItemSelected(object sender, EventArgs e)
         {
+            // The action becomes available before subscribers are notified.
+            m_hasSelection = true;
+            UpdateActionState();
             // Subscribers receive the selected item's text; read SelectedOptionIndex for its
             // position.
             GenericEventWithStringHandlerHelper.FireEvent(OptionSelectedEvent, m_ctrlListBoxLibrary.GetSelectedItem().ToString());
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// makes the action button inactive while a selection is required but none is made
+        /// </summary>
+        private void UpdateActionState()
+        {
+            m_btnAction.InActive = m_actionRequiresSelection && !m_hasSelection;
         }
         #endregion
 
